The buffer accuracy multiplier in the EEVFX settings is clamped only to 1..16, without regard to the reference resolution. With the default 480x270 and 16, the maximum buffer size comes out at 7680x4320, and the only response is an inspector warning while the oversized multiplier is still handed out. Projects should be able to opt in to having the multiplier reduced automatically so the maximum size stays within 4096 per side. It must be off by default, leaving existing projects unchanged. When it is on, warn only if the reference resolution alone is too large.

BufferAccuracyMultiplier returns the serialized value clamped between BUFFER_ACCURACY_MIN and BUFFER_ACCURACY_MAX, and nothing else. That range says whether the number is a legal multiplier, not whether it makes sense with the chosen reference resolution. The only place that combines the two is ValidateReferenceResolution inside OnValidate, which multiplies them, compares each side with TEXTURE_MAXIMUM_DIMENSION and logs a warning. So the settings know that a combination is too large, yet still hand it out at runtime exactly as stored.

The defaults themselves land in that situation. 480x270 with a multiplier of 16 gives 7680x4320, above 4096 on both sides. The existing comment says as much, and also notes that 8 gives 3840x2160 and passes. The person configuring the asset has to find that 8 by hand, and find another number whenever the reference resolution changes. That arithmetic is something the settings can do reliably on their own.

I want this to be a choice, not a new rule. Some projects may target only hardware that handles larger textures and accept the warning knowingly. If I lowered the multiplier for everyone, their buffers would lose precision without anybody asking for it. A serialized bool that starts as false keeps the present result for existing assets, since an asset saved without the field should keep the initializer's value when Unity loads it.

The right place to apply the limit is the static property, not the stored number. I could have OnValidate overwrite _bufferAccuracyMultiplier with the fitting value, but that destroys what the user typed: lowering the reference resolution later would not bring the old 16 back. It would also do nothing for an asset whose validation has not run since its values changed. Computing on read keeps the inspector value as the upper bound that its label already describes.

Reading through the property also keeps consumers in agreement. EEVFXBufferInfo takes both ReferenceResolution and BufferAccuracyMultiplier from the settings, and EEVFXCameraBufferManager sends the same multiplier to the shaders as _EEVFX_BufferAccuracyMultiplier. If only the buffer size were capped somewhere downstream, the shader global would probably describe a different precision from the one in use. With the reduction made in the property, both get the same number and neither needs to change.

The calculation is an integer division. I take the longer side of the reference resolution, divide TEXTURE_MAXIMUM_DIMENSION by it, and use the result as an upper bound on the already clamped multiplier. Rounding down is the correct direction, because the product of the longer side and the result can then never exceed 4096. The shorter side follows automatically. I reduce the multiplier and leave the reference resolution alone, since that value is published separately and changing it would alter more than precision.

With 480x270 and a stored 16, the property returns 16 today, and with the option on it returns 8, because 4096 / 480 rounds down to 8; the maximum becomes 3840x2160. With 640x360 and 16, today's answer is again 16, for 10240x5760, while the limited answer is 6, which also gives 3840x2160. A stored 4 with 480x270 stays 4 in both modes, since the limit only ever lowers the value and never raises it.

Two inputs need care. A reference resolution with a side above 4096 makes the division yield 0, which would be a useless multiplier, so the upper bound is held at BUFFER_ACCURACY_MIN and the property returns 1. A resolution of zero or less makes OnValidate throw, but throwing does not repair the stored value, so the property can still meet it at runtime. Keeping the divisor at 1 or more avoids a division by zero there.

The validation has to follow the option. If it kept multiplying by the raw stored value, someone who had just switched the limit on would still be told that 7680x4320 is too large, which would no longer be true. When the option is on, the only combination that can still exceed the maximum is a reference resolution that is too large by itself, for instance 5000x2000, so that is the single condition I check in that mode.

That case deserves its own text. BUFFER_ACCURACY_WARNING tells the reader to adjust the multiplier, which is useless advice when the multiplier in effect is already 1. A separate constant says to reduce the reference resolution instead. The existing constant is public and its wording stays the same, as does the message logged when the option is off. The option's tooltip mentions that the applied value can be lower than the one entered, so a visible 16 that acts as 8 is not a mystery.

In the limited mode the local function returns early. That leaves only ValidateReferenceResolution, not OnValidate, so the work after the call still runs. The off path keeps multiplying by the raw serialized value, not the clamped one, so its warnings appear under the same conditions as before. The per-side comparison moves into a small helper used by both modes; it accepts exactly 4096, which matches the present strict greater-than test.

Tests should pin the property with the option off and on: 480x270 with 16 gives 16 and then 8, and a stored 4 gives 4 both times. Boundaries worth covering are 4096x4096, which gives 1 without a warning, and 4097x100, which gives 1 with the new warning. A zero resolution should return the clamped stored value without a division error. Finally, validating the defaults should log the old warning when the option is off and nothing about size when it is on.

@@ -2,6 +2,8 @@
  * Loads one project-wide settings asset from Resources, or makes an empty one with a warning if
  * none is found. It exposes pixel-per-unit, reference resolution and a clamped accuracy multiplier
  * as static properties, and keeps a name-to-EEVFXData lookup built from the registered effects.
+ * An optional setting, off by default, lowers the accuracy multiplier further so that the
+ * reference resolution times the multiplier stays within the maximum texture dimension.
  * Initialize runs at subsystem registration and on first access to Instance. TryGetVFXDataByName
  * reads only that lookup, which is rebuilt only in Initialize. OnValidate checks the resolution
  * settings and fills each effect's shader hash and buffer parameter name.
@@ -40,6 +42,12 @@
         [MaxValue(BUFFER_ACCURACY_MAX)]
         private int _bufferAccuracyMultiplier = 16;
 
+        // Off by default, so assets saved before this option existed keep their multiplier.
+        [SerializeField]
+        [Label("최대 텍스쳐 크기에 맞춰 배율 제한")]
+        [Tooltip("버퍼의 최대 해상도가 가로 세로 4096을 넘지 않도록 정밀도 배율을 자동으로 낮춥니다.\n실제로 적용되는 배율은 위에서 지정한 값보다 작을 수 있습니다.")]
+        private bool _limitAccuracyToTextureSize = false;
+
         [SerializeField]
         [Label("VFX 정보 설정")]
         [Tooltip("VFX에 사용 할 정보들입니다.\n여기에서 효과를 관리할 수 있습니다.")]
@@ -65,9 +73,10 @@
         public static Vector2Int ReferenceResolution => Instance._referenceResolution;
         /// <summary>
         /// The serialized value is clamped to 1..16 on read, so the setting read here stays in
-        /// range even if the stored value is outside it.
-        /// </summary>
-        public static int BufferAccuracyMultiplier => Mathf.Clamp(Instance._bufferAccuracyMultiplier, BUFFER_ACCURACY_MIN, BUFFER_ACCURACY_MAX);
+        /// range even if the stored value is outside it. When the texture size limit is turned on,
+        /// the result can be lower than the stored value, but never below 1.
+        /// </summary>
+        public static int BufferAccuracyMultiplier => Instance.GetEffectiveAccuracyMultiplier();
         #endregion STATIC_CONFIG
 
         public static EEVFXData[] RegisteredVFX => Instance._registeredVFX;
@@ -113,6 +122,9 @@
         public const int BUFFER_ACCURACY_MAX = 16;
         public const int TEXTURE_MAXIMUM_DIMENSION = 4096;
 
+        // Used only while the texture size limit is on, where adjusting the multiplier cannot help.
+        private const string REFERENCE_RESOLUTION_WARNING = "경고 : 정밀도 배율을 1로 낮춰도 버퍼의 최대 해상도가 너무 큽니다.\n레퍼런스 해상도의 가로 세로 크기를 4096 이하로 조절하세요.";
+
         #region PRIVATE
         private void OnValidate()
         {
@@ -125,10 +137,22 @@
                     throw new System.ArgumentException($"[EEVFXSettings] 레퍼런스 해상도는 1보다 낮을 수 없습니다.");
                 }
 
-                // With the defaults 480x270 and multiplier 16 the maximum is 7680x4320, which is
-                // above 4096 and logs the warning. Multiplier 8 gives 3840x2160, which passes.
+                if (_limitAccuracyToTextureSize)
+                {
+                    // The multiplier is lowered on read, so only a reference resolution that is
+                    // too large by itself can still exceed the maximum.
+                    if (!FitsMaximumDimension(_referenceResolution))
+                    {
+                        string limitMessage = $"[{nameof(EEVFXSettings)}] 지정한 레퍼런스 해상도가 최대 텍스쳐 크기보다 큽니다. ({_referenceResolution} > {TEXTURE_MAXIMUM_DIMENSION})";
+                        Debug.LogWarning(limitMessage + " (클릭해서 자세히 보기)\n" + REFERENCE_RESOLUTION_WARNING, this);
+                    }
+                    return;
+                }
+
+                // Without the limit, the defaults 480x270 and multiplier 16 give 7680x4320, which
+                // is above 4096 and logs the warning. Multiplier 8 gives 3840x2160, which passes.
                 Vector2Int maximum = _referenceResolution * _bufferAccuracyMultiplier;
-                if (maximum.x > TEXTURE_MAXIMUM_DIMENSION || maximum.y > TEXTURE_MAXIMUM_DIMENSION)
+                if (!FitsMaximumDimension(maximum))
                 {
                     string errMessage = $"[{nameof(EEVFXSettings)}] 지정한 '버퍼 최대 정밀도 배율'로 계산된 최대 해상도가 큽니다. ({maximum} > {TEXTURE_MAXIMUM_DIMENSION})";
                     Debug.LogWarning(errMessage + " (클릭해서 자세히 보기)\n" + BUFFER_ACCURACY_WARNING , this);
@@ -151,6 +175,35 @@
                     vfxData.ShaderParamName_BufferTexture = "N/A";
                 }
             }
+        }
+
+        private static bool FitsMaximumDimension(Vector2Int resolution)
+        {
+            return resolution.x <= TEXTURE_MAXIMUM_DIMENSION
+                && resolution.y <= TEXTURE_MAXIMUM_DIMENSION;
+        }
+
+        /// <summary>
+        /// Clamps the serialized multiplier to its allowed range and, when the texture size limit
+        /// is on, lowers it to the largest value that keeps both sides within the maximum. The
+        /// serialized value itself is never changed.
+        /// </summary>
+        private int GetEffectiveAccuracyMultiplier()
+        {
+            int multiplier = Mathf.Clamp(_bufferAccuracyMultiplier, BUFFER_ACCURACY_MIN, BUFFER_ACCURACY_MAX);
+            if (!_limitAccuracyToTextureSize)
+            {
+                return multiplier;
+            }
+
+            // OnValidate rejects a resolution below 1 but does not repair it, so the divisor is
+            // kept at 1 or more here.
+            int longestSide = Mathf.Max(1, Mathf.Max(_referenceResolution.x, _referenceResolution.y));
+
+            // Rounds down, for example 4096 / 480 = 8. A side above 4096 gives 0, which is raised
+            // to the minimum multiplier.
+            int largestFit = Mathf.Max(BUFFER_ACCURACY_MIN, TEXTURE_MAXIMUM_DIMENSION / longestSide);
+            return Mathf.Min(multiplier, largestFit);
         }
 
         /// <summary>
